The shell's identity and admin rules are only exercised with two stored users and a cookie that never goes wrong. Nothing checks what happens when the session cookie names a session the identity store does not know. Nothing checks the Administrators group in a casing other than the two already covered. Nothing checks that permissions follow the cookie when it changes on a live request. The suite should cover these cases, so that a looser group comparison or a stale cached login would be caught before it gives someone admin rights they should not have.

The fixture writes a small identity store in the constructor. It has user lines with an id and comma-separated groups, and session lines that map a session id to a user. There are two users. Alice is in Designers and Administrators, and bob is in lower-case administrators. The theory OnlyTheAdministratorsGroupGivesPermissions runs three rows: no cookie, s-alice and s-bob. For each it checks the user id, CheckIsAdmin, the permission count and HasAccess("user.delete"). The session manager test reads IdsLoginResult for s-alice and checks that a second read returns the same object. It then swaps the cookie to s-bob, then removes it and expects null.

That leaves real gaps in the rules the file exists to pin down. Casing is tested in one direction only. A lower-case group is rejected, but an upper-case one never appears. A comparison that only lower-cased one side, or checked with a contains rather than an exact group match, would probably still pass. A user whose groups simply lack the admin group is not covered either, so "not admin" is only ever shown through the casing quirk or through anonymity. The worst gap is a cookie naming a session the store has no line for. Today the only anonymous case is a request with no cookie at all. A stale or forged session id is a different path through the lookup, and nobody checks that it also yields an empty user id and no permissions.

I want to keep the existing fixture style rather than build a second store or a separate fixture class. Every test already goes through the same IDS_STORE file, so the natural place is more lines in that file. I'll add a user ops in Operators,ADMINISTRATORS, a user guest in Guests, and the sessions s-ops and s-guest. The constructor comment describes the store's users, so it has to be rewritten to mention the upper-case and the no-admin user. I deliberately do not add a session pointing at a user with no user line, because I do not know what the lookup returns there and do not want to guess a rule.

The theory gains three rows, s-ops, s-guest and s-unknown, all expecting admin false. The expected ids are "ops", "guest" and "" for the unknown one. For s-ops the present data has no case at all. With the new row, the expectation is userId "ops", CheckIsAdmin false, a permission count of 0 (since admin ? 5 : 0 gives 0), and HasAccess("user.delete") false. For s-unknown the expectation matches the null-cookie row exactly. The comment inside the theory says an anonymous request gives an empty user id, so I'll widen it to include an unknown session id.

The session manager test already shows that a change of session id triggers a fresh fetch. It only moves forward, from alice to bob to no cookie. I'll extend it so the cookie goes from bob to s-unknown, expecting a null IdsLoginResult, and then back to s-alice, expecting user id "alice". Going back is the part that matters. If the cache kept a null from the unknown session, the final removal check would still pass, and only the return to alice would expose it. The existing removal and its null assertion stay at the end unchanged.

One case remains that neither test covers: ShellUtils itself following the cookie within one request. The session manager test proves the manager refetches. It does not prove that CheckIsAdmin, GetCurrentUserPermissions and HasAccess read through it each time rather than holding their own answer. I'll add a fact, PermissionsFollowTheSessionCookie. It starts as s-alice and asserts admin, then sets the cookie to s-bob on the same request. It then asserts that admin is false, the permission count is 0, and user.delete is denied. It uses Cookies.Set exactly as the session manager test does, and counts with .Count as the theory does, so it needs nothing new.

Every check here is added. None of the existing rows or assertions change, and the Request helper is untouched, since passing a session id already attaches the cookie. Parallelism is already off, and the extra store lines live in the same temporary file that Dispose deletes.

The things the tests now pin down are these. Only the exact "Administrators" spelling grants the five permissions. An unknown session id is anonymous in both ShellUtils and SessionManager. The admin decision tracks the current cookie rather than the first one seen on a request.

@@ -38,14 +38,19 @@
 		public ShellRulesTests()
 		{
 			// User lines give an id and comma-separated groups; session lines map a session id to
-			// a user. One user's group is Administrators with a capital A, the other's is lower
-			// case, and the theory below expects only the first to count as admin.
+			// a user. One user's group is Administrators with a capital A, another's is lower case
+			// and a third's is upper case, and the theory below expects only the first to count as
+			// admin. A fourth user has no admin group at all.
 			File.WriteAllLines(store, new[]
 			{
 				"user alice Designers,Administrators",
 				"user bob administrators",
+				"user ops Operators,ADMINISTRATORS",
+				"user guest Guests",
 				"session s-alice alice",
-				"session s-bob bob"
+				"session s-bob bob",
+				"session s-ops ops",
+				"session s-guest guest"
 			});
 			Environment.SetEnvironmentVariable("IDS_STORE", store);
 			// Lets System.Web read its configuration outside a web host.
@@ -83,16 +88,33 @@
 		[InlineData(null, "", false)]
 		[InlineData("s-alice", "alice", true)]
 		[InlineData("s-bob", "bob", false)]
+		[InlineData("s-ops", "ops", false)]
+		[InlineData("s-guest", "guest", false)]
+		[InlineData("s-unknown", "", false)]
 		public void OnlyTheAdministratorsGroupGivesPermissions(string sessionId, string userId, bool admin)
 		{
 			Request(sessionId);
 
 			Assert.Equal(userId, ShellUtils.GetCurrentUserId());
 			Assert.Equal(admin, ShellUtils.CheckIsAdmin());
-			// An admin gets five permissions and everyone else none; an anonymous request gives an
-			// empty user id.
+			// An admin gets five permissions and everyone else none; an anonymous request, or one
+			// whose session id the store does not know, gives an empty user id.
 			Assert.Equal(admin ? 5 : 0, ShellUtils.GetCurrentUserPermissions().Count);
 			Assert.Equal(admin, ShellUtils.HasAccess("user.delete"));
+		}
+
+		[Fact]
+		public void PermissionsFollowTheSessionCookie()
+		{
+			var request = Request("s-alice");
+			Assert.True(ShellUtils.CheckIsAdmin());
+
+			// The same request switching to a non-admin session loses the permissions at once.
+			request.Cookies.Set(new HttpCookie(IDSUtils.SessionCookieName, "s-bob"));
+
+			Assert.False(ShellUtils.CheckIsAdmin());
+			Assert.Equal(0, ShellUtils.GetCurrentUserPermissions().Count);
+			Assert.False(ShellUtils.HasAccess("user.delete"));
 		}
 
 		[Fact]
@@ -108,6 +130,16 @@
 			request.Cookies.Set(new HttpCookie(IDSUtils.SessionCookieName, "s-bob"));
 
 			Assert.Equal("bob", SessionManager.IdsLoginResult.User.UserId);
+
+			// A session id the store does not know gives no login result, and going back to the
+			// first id fetches that user again.
+			request.Cookies.Set(new HttpCookie(IDSUtils.SessionCookieName, "s-unknown"));
+
+			Assert.Null(SessionManager.IdsLoginResult);
+
+			request.Cookies.Set(new HttpCookie(IDSUtils.SessionCookieName, "s-alice"));
+
+			Assert.Equal("alice", SessionManager.IdsLoginResult.User.UserId);
 
 			// logged out: the cached result is dropped
 			request.Cookies.Remove(IDSUtils.SessionCookieName);
